Geofences can be switched off until a point in time, but the module offers only a raw timestamp for this. Anyone who wants to pause them must know its unit and server clock, can cut short a longer pause by accident, and can only learn whether the pause is over, not how long it still lasts. A module created for a new version also forgets a running pause. Callers should be able to pause for a duration, end a pause, read the time left and, on request, carry a pause over to a new module. Existing callers and stored data must be unaffected.

The module keeps one number for the pause, DisableTimestamp, and answers one question about it: AreGeofencesEnabled returns true when the server time in milliseconds is at or past that number. That is enough for a yes or no at trigger time, and nothing more. Whoever writes the value has to produce an absolute moment in the right unit on the right clock, and the only hint on the property itself is the phrase "Unix-timestamp", which many readers take to mean seconds. The real unit is explained only in a comment inside the method that reads it.

Getting the unit wrong is quiet. A value in seconds is about a thousand times smaller than the current time in milliseconds, so it counts as long past and geofences stay enabled although someone has just asked for a pause. Writing the property directly also overwrites whatever stands there. GeofenceTriggeredTask already stores an absolute value in it, so a second, shorter pause from elsewhere could end that one early without anyone noticing.

What I want is therefore a small set of operations around the existing number: pause for a TimeSpan, end the pause, and ask how much is left. They belong in this class because it already owns both the value and the comparison. I keep the property public and settable, since callers assign it today, and I correct its comment to state milliseconds on server time and to mention that zero or a past time means enabled. The zero gets a name, NotDisabled, so that ending a pause reads as what it is.

All three questions need the same "now", so I move the LpDateTime expression into one private method and let AreGeofencesEnabled use it as well. Two clocks drifting apart in one class would be worse than the present state. The method casts to long. If DateTimeTotalMillis already gives a long, the cast does nothing; if it gives a fractional number, dropping the fraction cannot change a greater-or-equal test against a whole timestamp at present-day values. So the answer of AreGeofencesEnabled stays the same.

Take a server time of 1,000,000 and a DisableTimestamp of 1,060,000. Under the present lines AreGeofencesEnabled gives false, and that is all a caller can learn. Under the new ones it still gives false, and the remaining time is 60 seconds. If a caller now pauses for 30 seconds, the computed end is 1,030,000, which is earlier than the stored one, so the stored value stays. If the caller pauses for two minutes, the end becomes 1,120,000. At exactly 1,120,000 geofences count as enabled and the remaining time is zero, which matches the existing inclusive comparison.

The rule that a pause can only be extended is a deliberate choice. The simpler alternative is to overwrite always, but then two independent callers depend on their order. With the later end winning, the order does not matter, and a caller that really wants to shorten a pause can end it first and start a new one. A zero or negative duration does nothing, because it asks for no pause and should not leave a meaningless past timestamp behind.

The remaining time has one trap. A DisableTimestamp is a free long, and a very large value is an obvious way to say "forever". Turning such a difference straight into a TimeSpan overflows and throws. So I cap it: with long.MaxValue stored, the result is TimeSpan.MaxValue instead of an exception, while AreGeofencesEnabled goes on returning false. The opposite direction is safe, since even the longest TimeSpan in milliseconds plus the present time lies far below the limit of a long.

Then there is the replacement of the module. The constructor sets Version, GeofenceZones and SavedServerUrl but never DisableTimestamp, so a new instance starts at zero. SyncGeofencesTask builds a new module from the response version, so a running pause probably ends with a sync unless it is set again afterwards. Changing the one-argument constructor would alter what that caller gets, and the constructor has no module to copy from anyway. I add a second constructor that also takes the previous module and copies only its DisableTimestamp. A null previous module means there was no pause. Whether the sync should switch to it is a separate decision, to be checked against what the server expects.

I leave the serialized shape alone. An extra data member, for example a reason or a start time, would touch saved files for little gain. The new constant, methods and constructor add no instance state, so a stored module keeps its members. The operations only change the object in memory; a caller that needs the pause to survive a restart still has to save the module, and the comment on the pausing method says so.

Tests should pin down the boundary at equal times, the untouched longer pause, the ignored zero and negative durations, the capped result for long.MaxValue, and the return to enabled after ending a pause. For the constructors, one case should show that the one-argument form still starts at zero, one that the new form takes over the timestamp, and one that it accepts null. Since the clock is static, the remaining time is best checked within a tolerance, not for an exact value.

@@ -13,6 +13,11 @@
 	[KnownType (typeof(GeofenceZone))]
     public class GeofencingModule
     {
+		/// <summary>
+		/// Value of DisableTimestamp when geofences are not disabled
+		/// </summary>
+		private const long NotDisabled = 0;
+
         /// <summary>
         /// Version of the geofencing data
         /// </summary>
@@ -20,7 +25,8 @@
 		public long Version { get; set; }
 
         /// <summary>
-        /// Unix-timestamp indicating the time until which geofences are disabled globally
+        /// Unix-timestamp in milliseconds (server time) until which geofences are disabled globally.
+        /// Zero or a past time means that geofences are enabled.
         /// </summary>
         [DataMember]
 		public long DisableTimestamp { get; set; }
@@ -65,7 +71,7 @@
 		
 		
 		/// <summary>
-		/// Constructor
+		/// Constructor. The new module starts with geofences enabled.
 		/// </summary>
 		/// <param name="version"></param>
 		public GeofencingModule(long version){
@@ -77,6 +83,16 @@
             SavedServerUrl = Server.GetServerByUrl(Engine.Instance.PersistenceFields.ServerUrl).UrlPost;
         }
 		
+		/// <summary>
+		/// Constructor for a module that replaces another one and keeps its disable time
+		/// </summary>
+		/// <param name="version"></param>
+		/// <param name="previous">Module to be replaced, may be null</param>
+		public GeofencingModule(long version, GeofencingModule previous) : this(version){
+			if (previous != null)
+				DisableTimestamp = previous.DisableTimestamp;
+		}
+		
 		
 		/// <summary>
 		/// Are geofences enabled (if disable timestamp is exceeded)
@@ -87,7 +103,49 @@
 			// Both sides are compared as LpDateTime milliseconds on server time, so
 			// DisableTimestamp must use that unit. A value of 0 or any past time leaves geofences
 			// enabled.
-			return LpDateTime.DateTimeTotalMillis (LpDateTime.ServerUtcNow) >= DisableTimestamp;
+			return ServerNowMillis () >= DisableTimestamp;
+		}
+		
+		/// <summary>
+		/// Time left until geofences are enabled again
+		/// </summary>
+		/// <returns>Remaining time, TimeSpan.Zero if geofences are enabled</returns>
+		public TimeSpan GetRemainingDisableTime ()
+		{
+			long remaining = DisableTimestamp - ServerNowMillis ();
+			if (remaining <= 0)
+				return TimeSpan.Zero;
+			// A timestamp in the very far future does not fit into a TimeSpan
+			if (remaining >= TimeSpan.MaxValue.TotalMilliseconds)
+				return TimeSpan.MaxValue;
+			return TimeSpan.FromMilliseconds (remaining);
+		}
+		
+		/// <summary>
+		/// Disables geofences for the given duration from now on. A longer running disable time is
+		/// kept. The module has to be saved by the caller.
+		/// </summary>
+		/// <param name="duration">Ignored if zero or negative</param>
+		public void DisableGeofencesFor (TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				return;
+			long until = ServerNowMillis () + (long)duration.TotalMilliseconds;
+			if (until > DisableTimestamp)
+				DisableTimestamp = until;
+		}
+		
+		/// <summary>
+		/// Ends a running disable time immediately
+		/// </summary>
+		public void EnableGeofences ()
+		{
+			DisableTimestamp = NotDisabled;
+		}
+		
+		private static long ServerNowMillis ()
+		{
+			return (long)LpDateTime.DateTimeTotalMillis (LpDateTime.ServerUtcNow);
 		}
     }
 }
